A popup opened as a simple notification can only stay on screen for one of three fixed lengths, five, ten or fifteen seconds, and the choice sits in the popup's own data. Code that opens the card has no say, so a message that needs half a minute, or only two seconds, cannot be shown for that long. Let the code opening a simple notification state an exact display time for that one card. When none is stated, the popup's own timeout must apply as today. A zero or negative time should be rejected as a mistake.

The time a card stays up is settled entirely inside `OpenSimpleNotification`. The call to `ShowNotification` gets whatever `HandleTimeoutToTimespan` makes of `data.DetailedData?.Timeout`, and that mapping knows Short as 5 seconds, Medium as 10 and Long as 15, with 10 for anything else. The method takes only the container and the popup, so the code that opens the card has nowhere to say anything about time.

The gap is one of expression. `ShowNotification` already receives a `TimeSpan`, so the handle accepts an arbitrary length; it is this extension that narrows the choice to three values. A popup without `DetailedData` is worse off, because its timeout is null and it always lands on the 10 second fallback. The place to open things up is therefore here, between the caller and the handle.

One route would be more members on `NotificationHandleTimeout`, but that enum is declared elsewhere, and each new length would need another name and another arm in the switch. It would also still tie the time to the popup data, when the need belongs to the place that shows it. Another route would be to let callers adjust the returned handle, but by then the card has already been shown with its timeout. Passing the time in at the moment of opening is the smallest thing that works.

I prefer a second overload to an optional parameter on the existing method. The class is marked `UsedImplicitly`, which suggests it may be reached in ways a plain search does not reveal, and an optional parameter changes the method's signature for compiled callers and for anyone using it as a delegate. With an overload, the two-argument form keeps its exact shape and simply forwards null. The new parameter is a `TimeSpan?`, so a caller with an optional setting of its own can hand it straight through without branching, and null means the popup decides.

Take a popup whose `Timeout` is Short. Under the present lines it is shown for 5 seconds, and no argument can change that. Under the new ones the two-argument call still yields 5 seconds, while passing `TimeSpan.FromSeconds(30)` yields 30. For a popup with no `DetailedData`, the two-argument call gives 10 seconds before and after, and passing `TimeSpan.FromSeconds(2)` gives 2.

Zero and negative times need a decision, since the mapping can never produce them today and a caller now could. I do not know how the handle treats such a value, and it would probably either vanish at once or never close. Quietly replacing it with the popup's timeout would hide the mistake, so I throw `ArgumentOutOfRangeException`. That also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a card that never times out is a separate feature and should not slip in through a special value. The comparison against `TimeSpan.Zero` is false for a null `displayTime`, so the forwarding call can never trip it.

The check should run before anything is built. I resolve the time in the first statement of the method, ahead of picking the message, and keep the result in a local that `ShowNotification` receives later. That way a bad argument leaves no half-prepared card behind, and it fails even for a popup that has no message, where a null result would otherwise mask it. Choosing and checking sit together in a small helper, `ResolveDisplayTime`, beside the existing mapping, so the opening method gains just one line of logic.

The comments have to follow. The opening description says the card is shown with a timeout, and it should now mention that the caller can set the time and that a bad one throws, since it otherwise lists only null as the failure result. The summary on `HandleTimeoutToTimespan` stays true as a mapping, but it should say that it applies only when no display time is given. The new overload also needs its own documentation, mainly for what null means and for the exception.

A test should pin the `TimeSpan` that reaches `ShowNotification`: 5, 10 and 15 seconds for the three named timeouts and 10 for a missing one through the two-argument call, the same results when null is passed explicitly, and 30 seconds when that is passed alongside Short. It should also check that zero and a negative time throw, including for a popup without any message. Whether the container can be faked easily enough for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Turns NotificationPopup data into a SimpleNotification and shows it in a container. The message
  * and title are taken from DetailedData when present, otherwise from the plain content and a
- * generic title. The card is then wrapped in a handle and shown with a timeout. Null is returned
- * when there is no message, no handle can be made, or showing fails.
+ * generic title. The card is then wrapped in a handle and shown with a timeout, which comes from
+ * the popup unless the caller gives a display time of its own. Null is returned when there is no
+ * message, no handle can be made, or showing fails. A display time that is not positive throws.
  */
 using System;
 using _Absorber.App.Utility;
@@ -16,7 +17,28 @@
 {
     [UsedImplicitly]
     public static class NotificationContainerExtensions {
+        /// <summary>
+        /// Shows the popup for as long as its own timeout asks.
+        /// </summary>
         public static NotificationHandle<SimpleNotification> OpenSimpleNotification(this NotificationContainer container, NotificationPopup data) {
+            return container.OpenSimpleNotification(data, null);
+        }
+
+        /// <summary>
+        /// Shows the popup for the given display time instead of the popup's own timeout.
+        /// </summary>
+        /// <param name="container">The container that shows the card.</param>
+        /// <param name="data">The popup to show.</param>
+        /// <param name="displayTime">
+        /// How long the card stays up. Null leaves the choice to the popup's own timeout.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The display time is zero or negative.
+        /// </exception>
+        public static NotificationHandle<SimpleNotification> OpenSimpleNotification(this NotificationContainer container, NotificationPopup data, TimeSpan? displayTime) {
+            // Resolved first, so that a bad display time fails before anything is created.
+            var timeout = ResolveDisplayTime(data, displayTime);
+
             // The detailed message takes priority over LocalizedContent. If neither exists,
             // nothing is created.
             var localizedMessage = data.DetailedData?.Message ?? data.LocalizedContent;
@@ -50,7 +72,7 @@
             // the timeout.
             simpleNotification.OnClosed += () => handle.HideNotification();
             
-            if (handle.ShowNotification(HandleTimeoutToTimespan(data.DetailedData?.Timeout))) {
+            if (handle.ShowNotification(timeout)) {
                 return handle;
             }
             
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// Short is 5 seconds, Medium 10 and Long 15. Null or any other value falls back to 10
-        /// seconds.
+        /// seconds. Applies only when the caller gives no display time of its own.
         /// </summary>
         private static TimeSpan HandleTimeoutToTimespan(NotificationHandleTimeout? timeout) {
             return timeout switch {
@@ -71,5 +93,17 @@
                 _ => TimeSpan.FromSeconds(10),
             };
         }
+
+        /// <summary>
+        /// The caller's display time wins over the popup's timeout. It has to be positive.
+        /// </summary>
+        private static TimeSpan ResolveDisplayTime(NotificationPopup data, TimeSpan? displayTime) {
+            // A null display time compares as false here and falls through to the popup's timeout.
+            if (displayTime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(displayTime), displayTime, "The display time must be positive.");
+            }
+
+            return displayTime ?? HandleTimeoutToTimespan(data.DetailedData?.Timeout);
+        }
     }
 }
